The FrameSpike line reports how much mod time a slow frame contained, but when one timed section runs inside another, the inner time is added twice, so modFrame can exceed what was really spent. It also never says which systems the time went to. The per-second frame summary only shows the single longest measurement, which hides a system that makes many short calls in one frame. Mod frame time should count each moment once. Both lines should name the costliest systems, and the summary should also report the second's heaviest mod frame.

The number that matters most when a frame stutters is modFrame on the FrameSpike line, because it answers whether the mod caused the stutter at all. Today End takes the full length of every measurement and adds it to _modFrameTicks. That is right only while no measured section encloses another. As soon as one does, the inner stretch goes in once for itself and once more as part of the outer one.

Nesting is probably common here. The Sys slots include broad ones such as PluginUpdate and Sound beside narrow ones such as SoundScan and HoleCast, and it is natural for a narrow one to run within a broad one, though each pair still has to be checked at its call sites. The fix should not depend on knowing which pairs nest.

Take a Sound bracket of 6 ms with a SoundScan bracket of 4 ms inside it. Under the present lines SoundScan ends first and adds 4, then Sound ends and adds 6, so a spike in that frame prints modFrame=10.00ms for 6 ms of work. With own time, SoundScan contributes 4 and Sound contributes the remaining 2. The line then prints modFrame=6.00ms followed by SoundScan=4.00ms and Sound=2.00ms, which also shows where to look first.

The second gap is attribution over many calls. The summary's modMax comes from the longest single measurement of the second. Suppose HoleCast runs 300 times in one frame at 0.03 ms each. That is 9 ms of a frame, yet modMax can read 0.03ms, and if the frame takes 15 ms no spike line appears because it is not over 20 ms. Keeping the heaviest mod frame of the second gives modFrameMax=9.00ms with HoleCast=9.00ms beside it.

The obvious way to handle nesting is a depth counter or a stack pushed when a measurement starts. I don't want that. Some callers close their measurement in a finally block, but others use a plain End call, so an exception or an early return could leave an entry open and skew everything after it. It would also put work into the start call, which knows nothing about the system being timed.

End already has enough information. Measurements on one thread finish inner first, and each carries its start timestamp. So I keep a short list of finished brackets with their start and full length. When a bracket ends, every entry at the tail that started at or after it must have run inside it. I take those off, subtract their lengths, and put the new bracket in their place. A measurement that never ends simply never appears, and callers need no change.

What goes on the list is the full length, not the own time. If A encloses B and B encloses C, C is folded into B when B ends, and A then subtracts B once and gets the right answer. Storing own time would make A subtract too little. Recursion into the same system works the same way, because the slot receives only the parts that belong to each level.

Flush needs care, since it may run while a broad bracket is still open. The present code charges such a bracket to the following frame when it finally ends, and I keep that. But if the list were emptied at every sample, the inner brackets that had finished before it would be forgotten and their time would count again in the next frame. So entries survive one further sample and are then dropped, which is enough for a bracket that spans a single one.

As an example, a PluginUpdate bracket starts, 2 ms of PropDraw finishes within it, the sample is taken, and PluginUpdate ends with a length of 5 ms. Today the two frames together receive 7 ms. With the carried entry the first frame gets 2 and the second gets 3, so the sum is the 5 ms that passed. The split between the frames is still approximate, and I accept that, because dividing a bracket at the sampling moment would need to know what is open.

The number of separate brackets in a frame has no fixed bound, so the list cannot simply stop at a limit without bringing the double counting back. It starts with 256 entries and doubles when full. After the first busy frames it should stop allocating. The work in End is an append plus a few removals, and each entry is removed at most once, so the cost stays small on average even with hundreds of calls.

Equal timestamps are the boundary to think about. An inner bracket may start on the same tick as its outer one, so the comparison has to include equality. The opposite case, a finished neighbour that shares its start tick with the next bracket, can only have zero length, so subtracting it does no harm. Brackets that partly overlap without nesting would still count the overlap twice, but well-paired calls on one thread do not produce that. The list assumes a single thread, which I take to hold for these callers.

For the output I name at most three systems, largest first, and print none when no system recorded own time. Three is enough to point at a culprit without turning the line into a second totals table. The sorting allocates a small list, but it happens only when a line is written: at most five spike lines and one summary per second. On a normal frame the additional cost is a clear, a short copy of the list, and a copy of the slots when a new maximum appears.

Existing readings keep their meaning where they can. Ticks, Calls and MaxTicks still take the full length, so the per-system totals and modMax do not change. What a reader of the log notices is that modFrame becomes smaller wherever brackets nest, that the spike line gains a list at its end, and that the summary gains modFrameMax with its own list. Anything that parses these lines should cope with text after the old fields, but that has to be checked if such a tool exists.

A test should drive End with start values taken from Stopwatch so that one bracket encloses another, and check that the own times add up to the outer length. Further cases worth pinning are three levels of nesting, two neighbours in a row, more than 256 separate brackets in one frame, and an outer bracket that ends after a sample. The last should show the earlier inner time subtracted. The stored maximum must also be empty again after a summary, so that a quiet second prints zero and none.

@@ -53,6 +53,23 @@
     private static readonly long[] MaxTicks = new long[(int)Sys.Count];
     private static float _ema;
     private static long _modFrameTicks;
+
+    // Own time per system for the current frame. Own time is a bracket's time minus that of the brackets that ran
+    // inside it, so these slots add up to _modFrameTicks without counting nested time twice.
+    private static readonly long[] FrameOwn = new long[(int)Sys.Count];
+
+    // Own times of the frame with the most mod time this second, and that frame's total.
+    private static readonly long[] WorstOwn = new long[(int)Sys.Count];
+    private static long _worstModTicks;
+
+    // Ended brackets that no enclosing bracket has claimed yet, as start and full length, oldest first. The first
+    // _doneCarry entries ended before the last frame sample and stay for one more frame, for a bracket open across it.
+    private static long[] _doneStart = new long[256];
+    private static long[] _doneTicks = new long[256];
+    private static int _doneN, _doneCarry;
+
+    private const int TopSystems = 3;
+
     private static int _g0, _g1, _g2, _fg0, _fg1;
     private static bool _gcInit;
     private static int _spikeLines;
@@ -73,8 +90,8 @@
         }
 
         // Each measurement adds to the per-second total, the call count, the per-second worst
-        // single value, and the mod time for the current frame that SampleFrame reports and
-        // clears.
+        // single value, and, without the time of nested measurements, the mod time for the
+        // current frame that SampleFrame reports and clears.
         var dt = Stopwatch.GetTimestamp() - t0;
         Ticks[(int)s] += dt;
         Calls[(int)s]++;
@@ -82,7 +99,33 @@
         {
             MaxTicks[(int)s] = dt;
         }
-        _modFrameTicks += dt;
+        AddOwnTime(s, t0, dt);
+    }
+
+    // Charges the current frame with the part of a bracket that no inner bracket has already been charged for.
+    private static void AddOwnTime(Sys s, long t0, long dt)
+    {
+        // Brackets end inner first, so an ended one that started at or after t0 ran inside this one. Its full length
+        // already covers whatever was nested in it.
+        var own = dt;
+        while (_doneN > 0 && _doneStart[_doneN - 1] >= t0)
+        {
+            _doneN--;
+            own -= _doneTicks[_doneN];
+        }
+        _doneCarry = Math.Min(_doneCarry, _doneN);
+
+        if (_doneN == _doneStart.Length)
+        {
+            Array.Resize(ref _doneStart, _doneN * 2);
+            Array.Resize(ref _doneTicks, _doneN * 2);
+        }
+        _doneStart[_doneN] = t0;
+        _doneTicks[_doneN] = dt;
+        _doneN++;
+
+        FrameOwn[(int)s] += own;
+        _modFrameTicks += own;
     }
 
     /// <summary>
@@ -182,7 +225,7 @@
             _fg0 = g0;
             _fg1 = g1;
             _ema = dt;
-            _modFrameTicks = 0;
+            ResetModFrame();
             return;
         }
 
@@ -193,12 +236,18 @@
         if (ms > 2f * emaMs && ms > 20f && _spikeLines < SpikeCap)
         {
             _spikeLines++;
-            log.LogInfo($"FrameSpike: {ms:F2}ms (avg {emaMs:F2}ms) gc0=+{g0 - _fg0} gc1=+{g1 - _fg1} modFrame={_modFrameTicks * toMs:F2}ms");
+            log.LogInfo($"FrameSpike: {ms:F2}ms (avg {emaMs:F2}ms) gc0=+{g0 - _fg0} gc1=+{g1 - _fg1} modFrame={_modFrameTicks * toMs:F2}ms [{TopOwn(FrameOwn, toMs)}]");
         }
         // Per-frame GC baselines, so the next spike line shows collections from that frame alone.
         _fg0 = g0;
         _fg1 = g1;
-        _modFrameTicks = 0;
+        // Keeps the split of the heaviest mod frame for the per-second summary.
+        if (_modFrameTicks > _worstModTicks)
+        {
+            _worstModTicks = _modFrameTicks;
+            Array.Copy(FrameOwn, WorstOwn, FrameOwn.Length);
+        }
+        ResetModFrame();
 
         // EMA with weight 0.05, so one frame moves it 5% of the way toward the new value.
         _ema += (dt - _ema) * 0.05f;
@@ -214,8 +263,47 @@
         }
     }
 
+    // Starts a new frame of mod time. Brackets that ended in the frame just sampled are kept once more, so an enclosing
+    // bracket that is still open can subtract them when it ends; older ones are dropped.
+    private static void ResetModFrame()
+    {
+        _modFrameTicks = 0;
+        Array.Clear(FrameOwn, 0, FrameOwn.Length);
+
+        var kept = _doneN - _doneCarry;
+        Array.Copy(_doneStart, _doneCarry, _doneStart, 0, kept);
+        Array.Copy(_doneTicks, _doneCarry, _doneTicks, 0, kept);
+        _doneN = kept;
+        _doneCarry = kept;
+    }
+
+    // Lists the systems with the most own time, largest first, or "none" when nothing was measured.
+    private static string TopOwn(long[] own, double toMs)
+    {
+        var order = new List<int>();
+        for (var i = 0; i < own.Length; i++)
+        {
+            if (own[i] > 0)
+            {
+                order.Add(i);
+            }
+        }
+        if (order.Count == 0)
+        {
+            return "none";
+        }
+
+        order.Sort((x, y) => own[y].CompareTo(own[x]));
+        var top = new StringBuilder();
+        for (var i = 0; i < order.Count && i < TopSystems; i++)
+        {
+            top.Append(i > 0 ? ", " : "").Append($"{(Sys)order[i]}={own[order[i]] * toMs:F2}ms");
+        }
+        return top.ToString();
+    }
+
     // Per-second frame summary: p99, count of frames above 2x the mean, worst frame, GC collections, heap size,
-    // and the system with the largest single measurement this second.
+    // the system with the largest single measurement this second, and the frame with the most mod time.
     private static void LogFramePerf(ManualLogSource log, double toMs)
     {
         var n = _frameN;
@@ -257,7 +345,7 @@
         var g1 = GC.CollectionCount(1);
         var g2 = GC.CollectionCount(2);
         var heapMb = GC.GetTotalMemory(false) / (1024.0 * 1024.0);
-        log.LogInfo($"FramePerf/s: frames={_frameTotal} avg={avg * 1000f:F2}ms p99={p99 * 1000f:F2}ms max={_frameMax * 1000f:F2}ms spikes(>2x avg)={spikes} gc0=+{g0 - _g0} gc1=+{g1 - _g1} gc2=+{g2 - _g2} heap={heapMb:F1}MB modMax={worstTicks * toMs:F2}ms@{(worstSys >= 0 ? ((Sys)worstSys).ToString() : "none")}");
+        log.LogInfo($"FramePerf/s: frames={_frameTotal} avg={avg * 1000f:F2}ms p99={p99 * 1000f:F2}ms max={_frameMax * 1000f:F2}ms spikes(>2x avg)={spikes} gc0=+{g0 - _g0} gc1=+{g1 - _g1} gc2=+{g2 - _g2} heap={heapMb:F1}MB modMax={worstTicks * toMs:F2}ms@{(worstSys >= 0 ? ((Sys)worstSys).ToString() : "none")} modFrameMax={_worstModTicks * toMs:F2}ms [{TopOwn(WorstOwn, toMs)}]");
 
         // GC counts become the baselines for the next second's deltas.
         _g0 = g0;
@@ -268,5 +356,7 @@
         _frameSum = 0;
         _frameMax = 0;
         _spikeLines = 0;
+        _worstModTicks = 0;
+        Array.Clear(WorstOwn, 0, WorstOwn.Length);
     }
 }
